The splash sequence cannot be interrupted. The studio video, the logo and the pauses between them always run to the end, so a player waits about 17.5 seconds on every launch, even if the next scene has long been ready.

Let the player skip the intro with any key, mouse click or screen tap. One press should dismiss both the video and the logo and go on to the loading overlay, with a short fade in place of a hard cut. The overlay must still fade in before the scene switches. Without a press, the sequence should play as it does today.

The whole splash is one coroutine, and its pace is set entirely by fixed waits. The video plays for four seconds, is frozen for four more, fades, and then the logo fades in, holds for four seconds and fades out. Only after all that does the loading overlay appear and `allowSceneActivation` become true. Nothing in this chain looks at input, so the 17.5 seconds given in the header comment is a minimum for every launch, however quickly the background load gets on.

The scene load itself is not the obstacle. `LoadSceneAsync` is called before the video starts, and the flag only holds back the switch. The obstacle is that a `WaitForSeconds` cannot be ended early once it has been yielded. So I need waits that can finish before their time, and a way to remember that the player has asked for it.

For the request I use a bool, `skipRequested`, set in `Update` when `Input.anyKeyDown` is true. That property covers keys and mouse buttons, and a touch counts as well as long as Unity's default of simulating the mouse from touches is left on. Polling in `Update` matters: if I read the input only inside the waits, a press that lands during one of the fades would be lost. The flag is never cleared, because a single press is meant to dismiss the entire intro and not just the picture on screen.

For the waits I add `WaitUnlessSkipped`, which counts up `Time.deltaTime` once per frame and ends when the time is reached or the flag is set. It uses scaled time, just as `WaitForSeconds` does, so an undisturbed run keeps its present pace to within a frame or so at each wait. Every pure hold in the video and logo parts moves over to it. The half second in which the overlay fades in stays a plain `WaitForSeconds`, since the overlay has to be fully there before the switch.

The blunt alternative is to stop the coroutine on a press and start another one that shows the overlay. I decide against it because `asyncSceneLoad` is a local of the running coroutine and would have to become a field, and because the cleanup would depend on where the press landed: video on or off, logo half faded, tweens still running. Letting the same timeline run to its end with its holds cut short means the existing lines that switch off the video and the logo still do that work, whatever the moment of the press.

Skipping the logo altogether is the one real branch. If the press comes during the video, bringing the logo up only to take it away again would look like a glitch. Wrapping that long stretch in an `if` would bury it one level deeper, so I divide the timeline into `VideoRoutine` and `LogoRoutine`, and `SplashScreenRoutine` runs them in turn, leaving the second out when a skip is pending. The overlay fade and the activation then sit in the same method as the load they belong to, which also makes the main sequence readable at a glance.

A skip should not be a hard cut, so fade-outs still run but are limited by `SkipFadeTime`, a quarter of a second. For the video I choose the duration once, store it in `fadeTime`, and give the same value to both the tween and the wait. If the two read the flag separately they could disagree, and the object could be switched off with its fade unfinished. The render texture's own fade takes 0.2 seconds, which fits inside the quarter second, so that one completes too.

The logo fade-out is a hand-written loop and not a tween, so there I can do slightly better. The speed is worked out each frame as 1 normally and `1 / SkipFadeTime`, which is 4, after a press. A press in the middle of that fade therefore speeds up what is left of it. The fade-in loop gets the flag as a second exit condition, and the fade-out then starts from whatever alpha the logo has reached, so there is no jump in brightness.

Take a press two seconds in. Under the present lines it has no effect and activation is allowed at about 17.5 seconds. Under the new lines the first hold ends, the video freezes, the second hold and the half-second pause fall away, the quarter-second fade runs, the logo is left out, and the overlay takes its half second. Activation is allowed at roughly 2.75 seconds, give or take a few frames.

Take a press at twelve seconds instead. The video part has used 10.5 seconds and the logo has faded in by about 11.5, so the press falls in the hold, which today lasts until about 15.5. With the new lines the hold ends at once, the logo fades in a quarter second, the pause after it is dropped, and the overlay fades in. That allows activation at about 12.75 seconds where today it is again 17.5.

Some moments deserve a closer look. A press during the video's one-second canvas fade does not shorten it, because that tween is already running with its duration; it finishes and then the logo is left out, so the cost is at most that second. A press once the overlay is coming up changes nothing. An early press may well arrive before loading is complete, and that is fine: setting `allowSceneActivation` only permits the switch, so the overlay simply stays up until the scene is ready, which is what an overlay of that kind is for.

One thing still has to be checked in the project settings: `Input.anyKeyDown` belongs to the classic input manager, and a project set to use only the newer input package would throw on it. I think the classic one is probably active here, but that is an assumption. On Android the back button also arrives as a key, so it will skip the intro as well, which seems a reasonable reading of any key.

A play mode test should pin down three runs. With no input, activation is allowed after about 17.5 seconds and both pictures are shown. With a press during the video, the logo object never becomes active, and the overlay's alpha reaches 1 before activation. With a press while the logo is up, its alpha falls to 0 without a jump and the object is inactive afterwards. Since the input is read directly, the test would probably have to set the private flag by reflection, or the runs can be done by hand in the editor. The header comment also needs a sentence on skipping, because its 17.5 seconds now holds only for an undisturbed run.

@@ -2,7 +2,8 @@
  * Shows a studio video and then a logo while it loads the "new GUI" scene in the background, and
  * switches to that scene at the end. Start finds the scene objects by name, hides them, and starts
  * one coroutine that drives the whole timeline. Scene activation is held back until the loading
- * overlay has faded in, which takes about 17.5 seconds from start.
+ * overlay has faded in, which takes about 17.5 seconds from start if the player does nothing. Any
+ * key, click or tap cuts the video and the logo short and goes on to the overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private Image belbevioImage;
     private GameObject RenderTex;
     private GameObject SpoofedLoading;
+
+    // Length in seconds of the fade-outs that start after the player has asked to skip.
+    private const float SkipFadeTime = 0.25f;
+
+    // Set by the first key, click or tap and never cleared, so one press skips the whole intro.
+    private bool skipRequested;
 
     void Awake()
     {
@@ -52,6 +59,24 @@
         StartCoroutine(SplashScreenRoutine());
     }
 
+    void Update()
+    {
+        // Polled every frame so that a press during a fade is not lost.
+        if (Input.anyKeyDown)
+            skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds, but ends as soon as a skip is requested.
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator SplashScreenRoutine()
     {
         Debug.LogWarning("Begin loading 'new GUI' scene");
@@ -61,31 +86,57 @@
         // set true.
         asyncSceneLoad.allowSceneActivation = false;
 
+        yield return StartCoroutine(VideoRoutine());
+
+        // A press during the video skips the logo as well.
+        if (!skipRequested)
+            yield return StartCoroutine(LogoRoutine());
+
+        SpoofedLoading.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+
+        // Not skippable: the overlay must be fully visible before the scene switches.
+        yield return new WaitForSeconds(0.5f);
+
+        Debug.LogWarning("Allow 'new GUI' scene to load");
+        // Switches to the new scene once loading has finished, possibly right away if it is
+        // already done.
+        asyncSceneLoad.allowSceneActivation = true;
+    }
+
+    IEnumerator VideoRoutine()
+    {
+        // A skip ends the holds below early, but the video still fades out.
+
         Debug.LogWarning("Turn on GalreNix video");
         galreNixVideo.gameObject.SetActive(true);
 
         Debug.LogWarning("Play GalreNix video");
         galreNixVideo.playbackSpeed = 1;
 
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitUnlessSkipped(4));
 
         // A playback speed of zero freezes the video on its current frame for the next four
-        // seconds.
+        // seconds, or until a skip.
         galreNixVideo.playbackSpeed = 0;
 
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitUnlessSkipped(4));
 
         RenderTex.GetComponent<RawImage>().DOFade(0, 0.2f);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
-        galreNixCG.DOFade(0, 1);
-        yield return new WaitForSeconds(1);
+        // Chosen once, so that the wait always matches the tween.
+        float fadeTime = skipRequested ? SkipFadeTime : 1;
+        galreNixCG.DOFade(0, fadeTime);
+        yield return new WaitForSeconds(fadeTime);
 
         Debug.LogWarning("Turn off GalreNix video");
         galreNixVideo.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitUnlessSkipped(1));
+    }
 
+    IEnumerator LogoRoutine()
+    {
         Color fadeColour = Color.white;
         fadeColour.a = 0;
         belbevioImage.color = fadeColour;
@@ -100,19 +151,22 @@
             fadeColour.a = Mathf.Clamp01(fadeColour.a + Time.deltaTime);
             belbevioImage.color = fadeColour;
 
-            if (fadeColour.a >= 1)
+            // After a skip, the fade-out starts from whatever alpha has been reached.
+            if (fadeColour.a >= 1 || skipRequested)
                 break;
         }
 
-        // Holds the fully visible logo for four seconds before fading it out.
-        yield return new WaitForSeconds(4);
+        // Holds the fully visible logo for four seconds before fading it out, unless skipped.
+        yield return StartCoroutine(WaitUnlessSkipped(4));
 
         Debug.LogWarning("Fade out Belbevio Logo");
         while (true)
         {
             yield return new WaitForEndOfFrame();
 
-            fadeColour.a = Mathf.Clamp01(fadeColour.a - Time.deltaTime);
+            // Read every frame, so a press during the fade-out speeds up the rest of it.
+            float fadeSpeed = skipRequested ? 1 / SkipFadeTime : 1;
+            fadeColour.a = Mathf.Clamp01(fadeColour.a - Time.deltaTime * fadeSpeed);
             belbevioImage.color = fadeColour;
 
             if (fadeColour.a <= 0)
@@ -121,15 +175,6 @@
 
         Debug.LogWarning("Turn off Belbevio Logo");
         belbevioImage.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-
-        SpoofedLoading.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        Debug.LogWarning("Allow 'new GUI' scene to load");
-        // Switches to the new scene once loading has finished, possibly right away if it is
-        // already done.
-        asyncSceneLoad.allowSceneActivation = true;
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
     }
 }
